Zipping a folder currently loads each file completely into memory before compressing it, so a single large file can exhaust memory or fail outright, and every file pays for a fresh allocation of its full size. The archive should be produced with steady, small memory use regardless of file size, while the archive's contents, the log lines and the error handling stay the same.

Inside the loop over `fileList` in `ZipFiles`, each file is opened with `File.OpenRead`. A byte array the size of the whole file is then allocated with `new byte[fsOut.Length]`, filled with one `Read` call and handed to `zipOut.Write` in one go. Per-file work in this loop is the hot path of the tool. It costs memory equal to the largest file plus whatever the deflater buffers. It creates a large array for every file, which puts big files straight on the large object heap and churns the collector when a folder holds many medium-sized files. A file beyond the maximum array size cannot be zipped at all. The comment above the `Read` admits a second weakness: a single `Read` is assumed to fill the buffer, and `Stream.Read` does not promise that. A short read would silently write trailing zeros into the entry.

The fix is to allocate one fixed-size copy buffer next to the existing `fsOut` and `dataByte` declarations and reuse it for every file. Each file is then pumped through it with a read loop that writes exactly `bytesRead` bytes until `Read` returns 0. I reuse the existing `dataByte` variable instead of introducing a new one, so the surrounding code keeps its shape. A buffer of 64 KB is large enough that per-call overhead in the stream and the deflater is negligible, and small enough to stay off the large object heap. I prefer this to `Stream.CopyTo`. An explicit loop keeps the code in the file's own style and lets one buffer serve the whole run instead of a new one for each file.

While the stream code is restructured, the `Close` call moves into a `finally`. A read or write failure then no longer leaves the source file handle open while the existing `catch` deletes the partial archive and rethrows. The catch block, its log message and the rethrow are untouched, so callers see the same exceptions. The "ZipEntry: " and "...Ok!" log lines stay in the same places. The comment about relying on one `Read` call becomes false, so I replace it with one that describes the chunked copy.

Edge cases: an empty file currently allocates a zero-length array and performs a zero-byte read and write. With the new lines the first `Read` returns 0 and nothing is written, and the entry is still added by `PutNextEntry` as before. Directory entries ending in '/' never reach this branch, so they are unaffected. A test should zip a folder with an empty file, a file smaller than the buffer, and one several times larger than the buffer. It should then check that every extracted entry matches the source bytes exactly, including a size that is not a multiple of 64 KB.

For example, a 100-byte file today gives a 100-byte array, one read and one write of 100 bytes. With the new lines it gives a read of 100 bytes, a write of 100, then a read of 0 that ends the loop. A 3 GB file today needs an array longer than the runtime allows and fails before anything is written. With the new lines it streams through the same 64 KB buffer in 49152 iterations, and memory stays flat.

@@ -21,7 +21,10 @@
             // under "C:\data" becomes "a.txt".
             int TrimLength = inputFolderPath.Length; // find number of chars to remove from original file path
             FileStream fsOut;
-            byte[] dataByte;
+            // One copy buffer is shared by every file, so memory use does not grow with file size
+            // and no per-file allocation is needed.
+            byte[] dataByte = new byte[64 * 1024];
+            int bytesRead;
 
             ZipOutputStream zipOut = new ZipOutputStream(File.Create(outputPathAndFile));
             if (password != null && password != string.Empty)
@@ -47,13 +50,19 @@
                     {
                         logFile.Write("ZipEntry: " + Fil.Remove(0, TrimLength + 1));
                         fsOut = File.OpenRead(Fil);
-                        dataByte = new byte[fsOut.Length];
-
-                        // One Read call is relied on to fill the whole buffer, and the whole file
-                        // is held in memory, so very large files need enough free memory.
-                        fsOut.Read(dataByte, 0, dataByte.Length);
-                        zipOut.Write(dataByte, 0, dataByte.Length);
-                        fsOut.Close();
+                        try
+                        {
+                            // The file is copied in chunks through the shared buffer; only the bytes
+                            // actually read are written, so short reads are handled by looping.
+                            while ((bytesRead = fsOut.Read(dataByte, 0, dataByte.Length)) > 0)
+                            {
+                                zipOut.Write(dataByte, 0, bytesRead);
+                            }
+                        }
+                        finally
+                        {
+                            fsOut.Close();
+                        }
                         logFile.WriteLine("...Ok!");
                     }
                     else
